Till settings can hold barcode layouts that come from a country's reference catalogue alongside layouts that do not, and each header records which is which. Loading and deletion ignore that distinction, so refreshing the country layouts means wiping everything for the site.

It should be possible to load or delete only one of the two kinds, and to replace a site's country layouts with a given country's reference layouts in one operation. Other layouts must survive, a failure must not be confirmed as a partial replacement, and a country without reference layouts must change nothing. Existing calls keep acting on all layouts.

Every header row carries an EstImportNorme flag, and the descriptions built from a country's reference layouts are given EstImportNorme = true. The flag is therefore already the record of where a layout came from. What is missing is any way to act on it: the loading query selects the column, but its WHERE clause only compares DomaineId, TPVParamGenCaisseId and TPVParamGenCaisseSiteId.

Deletion inherits that limit. SupprimerCodeBarreInfoMultDescriptionsParTpvParamGenId gets its work list from ChargeListeCodeBarreInfoMultDescriptionParTPVParamGenId with the same two ids, so whatever the query returns is what gets deleted. Refreshing the country layouts through these methods means deleting all the layouts of the site, including the ones that never came from a country, and those cannot be rebuilt from the reference catalogue.

Take a site with three headers: prefixes "21" and "22" with EstImportNorme true, and prefix "27" with EstImportNorme false. Today the load returns all three and the deletion goes through all three. With the filter set to true, the load returns "21" and "22", the deletion handles those two, and "27" stays. With the filter set to false, the load returns only "27". With no filter given, the result is again all three.

I put the filter in the load query because the deletion is already built on that load. Filtering in the deletion after loading would also work, since EstImportNorme is one of the selected columns, but then a caller who only wants to read one kind would have to repeat the same test. One condition in one query serves both reading and deleting, and the two cannot drift apart.

The filter has three states, so it is a nullable bool: null for everything, true for norm layouts, false for the others. I make it optional with null as its default. The service layer calls the load and the deletion with just the two ids, and those calls must go on compiling and getting what they get today. When the value is null, the extra condition is an empty string and the SQL text is exactly the present one.

The parameter @ESTIMPORTNORME is only set when the condition that mentions it is in the text. Setting it all the time with a null value would be worse than useless: a plain equality with null matches no row, so the default would return nothing. The clause and the parameter both depend on the same HasValue test, which keeps them together. The value itself is always bound as a parameter and never written into the SQL.

That leaves the refresh itself. A caller could now chain three steps: build the reference descriptions for the country, delete the norm layouts, insert the new list. Each step probably commits on its own, though, so a failed insertion would leave the site with its old country layouts gone and the new ones absent or incomplete. An operation that replaces one set by another should own that sequence, and this class is the place that opens sessions.

RemplacerCodeBarreInfoMultDescriptionsImportNormeParPaysId does this in a fixed order. It first reads the reference layouts, before anything is deleted. This matters because the reference load returns its list whether or not every step succeeded, so a list with missing elements can come back along with a failed result. The method checks the result before using the list, and on failure it returns with the stored layouts untouched.

The deletion and the insertion then run inside one outer GCDataAccessSession bound to the same result. Both are merged into it, the insertion is only attempted if the deletion succeeded, and Complete is called only if the whole is successful. The inner methods open their own sessions while the outer one is still open, and those sessions probably join the outer one. That is the assumption on which undoing the deletion rests, and it still has to be checked against the database.

A country with no reference layouts needs a decision. Deleting the current norm layouts and putting nothing in their place would be a literal reading of replacement, but a wrong or unsupported country code would then silently empty the site. I prefer to do nothing and return a successful result. A caller who needs to tell this case from a real replacement can ask ExisteCodeBarreInfoMultDescriptionParPaysId first, and the summary of the new method says so.

The opposite case, a site that has no norm layouts yet, needs no special handling. The filtered load gives an empty dictionary, the deletion has nothing to go through and succeeds, and the insertion writes the country's layouts. For example, a country with two reference layouts applied to a site holding only the "27" header ends with three headers. Applying the same country again ends with three as well, because the two norm headers are deleted before two fresh ones are written.

I do not try to resolve overlaps between a kept layout and a reference one. If the "27" header has the same length and prefix as a layout in the catalogue, both will exist after the replacement. Deciding which should win is a rule about how barcodes are read, and nothing in this code states such a rule. The replaced headers also get new ids, since each reference description is built with a fresh Guid, so nothing should hold on to the old ids across a refresh.

Some comments have to follow. The remark above the load parameters says that all three filters apply together, which stops being the full story once a fourth can join them. The summary of the reference load suggests storing its list through the insertion method alone; it should also point to the replacement and warn that the list must not be stored after a failure. The opening comment of the file should mention the filter and the single session.

Tests should run against a site holding both kinds of layouts. They should pin that the default load returns both kinds, that true and false each return only their own, and that deletion with true leaves the other kind with its details. For the replacement, they should cover a normal refresh, a second run giving the same number of headers, and an unknown country leaving everything in place. The most valuable one forces an insertion to fail and checks that the previous norm layouts are still stored, because that is the check that confirms how the nested sessions behave.

@@ -6,7 +6,10 @@
  * result is successful. Composite methods chain the single-row ones and merge their results:
  * deletion removes details before their header, and insertion writes the header before its
  * details. Loading returns headers and details through separate queries linked by header Id, and
- * country reference layouts can be copied into new descriptions.
+ * country reference layouts can be copied into new descriptions. Loading and deletion can be
+ * limited to the layouts that come from a country reference, or to the others, through the
+ * EstImportNorme flag of the header; replacing the country layouts of a site uses that limit and
+ * wraps the deletion and the insertion in one outer session.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,10 @@
         /// ChargeListeCodeBarreInfoMultElementDescriptionParListeCodeBarreInfoMulDescriptionId to
         /// get the details. Value is assigned before the session opens, so a query that matches no
         /// row still returns an empty, non-null dictionary.
-        /// </summary>
-        public static BusinessResult<Dictionary<Guid, CodeBarreInfoMultDescription>> ChargeListeCodeBarreInfoMultDescriptionParTPVParamGenId(Guid tpvParamGenId, Guid siteId)
+        /// estImportNorme restricts the result to the headers whose EstImportNorme has that value;
+        /// null, the default, returns both kinds.
+        /// </summary>
+        public static BusinessResult<Dictionary<Guid, CodeBarreInfoMultDescription>> ChargeListeCodeBarreInfoMultDescriptionParTPVParamGenId(Guid tpvParamGenId, Guid siteId, bool? estImportNorme = null)
         {
             var resultat = new BusinessResult<Dictionary<Guid, CodeBarreInfoMultDescription>>();
             resultat.Value = new Dictionary<Guid, CodeBarreInfoMultDescription>();
@@ -43,13 +48,21 @@
                                                                 + "EstImportNorme, "
                                                                 + "TPVParamGenCaisseId "
                                                                 + "FROM GCGestCom.CodeBarreDesc "
-                                                                + "WHERE DomaineId=@DOMAINEID AND TPVParamGenCaisseId=@TPVPARAMGENCAISSEID AND TPVParamGenCaisseSiteId = @SITEID"))
-                {
-                    // All three filters apply together: a row with the requested till settings id
-                    // but another domain or another site is not returned.
+                                                                + "WHERE DomaineId=@DOMAINEID AND TPVParamGenCaisseId=@TPVPARAMGENCAISSEID AND TPVParamGenCaisseSiteId = @SITEID"
+                                                                + (estImportNorme.HasValue ? " AND EstImportNorme = @ESTIMPORTNORME" : "")))
+                {
+                    // These three filters always apply together: a row with the requested till
+                    // settings id but another domain or another site is not returned.
                     command.SetParam("@DOMAINEID", GCService.RenvoyerDomaine());
                     command.SetParam("@TPVPARAMGENCAISSEID", tpvParamGenId);
                     command.SetParam("@SITEID", siteId);
+                    // The fourth filter is optional. Its parameter is set only when the condition
+                    // is part of the query, because comparing the column with null would match no
+                    // row at all.
+                    if (estImportNorme.HasValue)
+                    {
+                        command.SetParam("@ESTIMPORTNORME", estImportNorme.Value);
+                    }
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -138,11 +151,13 @@
         /// Deletes the headers of the given till settings and site, together with their details, by
         /// loading them first and then deleting them one at a time. If loading fails, no deletion
         /// is attempted. The loop stops at the first failed deletion and returns the merged result.
-        /// </summary>
-        public static BusinessResult SupprimerCodeBarreInfoMultDescriptionsParTpvParamGenId(Guid tpvParamGenId, Guid siteId)
+        /// estImportNorme restricts the deletion to the headers whose EstImportNorme has that
+        /// value; null, the default, deletes both kinds.
+        /// </summary>
+        public static BusinessResult SupprimerCodeBarreInfoMultDescriptionsParTpvParamGenId(Guid tpvParamGenId, Guid siteId, bool? estImportNorme = null)
         {
             BusinessResult resultat = new BusinessResult();
-            var getListeCodeBarreResult = ChargeListeCodeBarreInfoMultDescriptionParTPVParamGenId(tpvParamGenId, siteId);
+            var getListeCodeBarreResult = ChargeListeCodeBarreInfoMultDescriptionParTPVParamGenId(tpvParamGenId, siteId, estImportNorme);
             resultat.Merge(getListeCodeBarreResult);
             if (resultat.IsSuccess)
             {
@@ -380,8 +395,11 @@
         /// <summary>
         /// Builds new descriptions from the country's reference layouts. Each one gets a fresh Guid
         /// and EstImportNorme = true, which suits storing the list with
-        /// AjouterListeCodeBarreInfoMulDescriptionsParTpvParamGenId. Failures are recorded in br,
-        /// and the list is returned whether or not every step succeeded.
+        /// AjouterListeCodeBarreInfoMulDescriptionsParTpvParamGenId. To refresh the country layouts
+        /// of a site that already has some, use
+        /// RemplacerCodeBarreInfoMultDescriptionsImportNormeParPaysId instead. Failures are
+        /// recorded in br, and the list is returned whether or not every step succeeded, so it must
+        /// not be stored before br has been checked.
         /// </summary>
         public static  List<CodeBarreInfoMultDescription> ChargeListeCodeBarreInfoMultDescriptionRefParPaysID(string paysId, BusinessResult br)
         {
@@ -455,6 +473,44 @@
         }
 
         /// <summary>
+        /// Replaces the country layouts of the given till settings and site with the reference
+        /// layouts of paysId. Only headers with EstImportNorme = true are deleted, so the other
+        /// layouts of the site are kept. A country without reference layouts changes nothing and
+        /// gives a successful result; ExisteCodeBarreInfoMultDescriptionParPaysId can be called
+        /// first to tell that case apart.
+        /// </summary>
+        public static BusinessResult RemplacerCodeBarreInfoMultDescriptionsImportNormeParPaysId(string paysId, Guid tpvParamGenId, Guid siteId)
+        {
+            var resultat = new BusinessResult();
+
+            // The reference layouts are read before anything is deleted: a failed or empty read
+            // leaves the stored layouts untouched.
+            var listeCodeBarreInfoMultDescriptionRef = ChargeListeCodeBarreInfoMultDescriptionRefParPaysID(paysId, resultat);
+            if (!resultat.IsSuccess || listeCodeBarreInfoMultDescriptionRef.IsNullOrEmpty())
+            {
+                return resultat;
+            }
+
+            // The deletion and the insertion open their own sessions while this one is still open.
+            // Complete is called here only when both succeeded, so that a failed insertion does not
+            // confirm the deletion.
+            using (var session = new GCDataAccessSession(resultat, typeof(CodeBarreInfoMultDAL)))
+            {
+                resultat.Merge(SupprimerCodeBarreInfoMultDescriptionsParTpvParamGenId(tpvParamGenId, siteId, true));
+                if (resultat.IsSuccess)
+                {
+                    resultat.Merge(AjouterListeCodeBarreInfoMulDescriptionsParTpvParamGenId(listeCodeBarreInfoMultDescriptionRef, tpvParamGenId, siteId));
+                }
+                if (resultat.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+
+            return resultat;
+        }
+
+        /// <summary>
         /// Reads the detail rows of one reference layout by its int id and returns them as new
         /// elements. The Id column is selected but not read; each element gets a fresh Guid
         /// instead. An id with no detail rows gives an empty list.
